The shared directory filtering in FileOperations depends on how the caller happens to write the folder. Asking recursively for "saves/" misses files directly in "saves", and a non-recursive request for it finds nothing. A folder written with the other slash, or with a doubled one, fails to match as well. Folder deletion relies on this filter, so it can silently leave files behind. Any spelling of the same folder should select the same files, and the list-based existence check should follow the same rule. "saves2" must still not count as "saves", and null, empty and root directories must keep their meaning.

The filter compares two strings that come from different places. One is the directory of each stored path, taken with Path.GetDirectoryName, which hands back a folder without a trailing separator unless it is a root. The other is the directory argument, which is used exactly as the caller wrote it. Nothing brings the two into the same shape before they meet, so the result depends on spelling rather than on which folder is meant.

The non-recursive branch shows this most plainly. It calls string.Compare on dir and directory, ignoring case, and skips the file when they differ. With a stored path "saves/slot1.sav", dir is "saves". A caller passing "saves" gets the file, while a caller passing "saves/" gets nothing, because a five-character string never equals a six-character one.

The recursive branch is worse, because it is half right. IsUnderDirectory first asks whether dir starts with directory. For "saves/" and a file in "saves/old", the prefix holds and the check on the last character of directory returns true, so the file is kept. For a file directly in "saves", dir is shorter than directory, the prefix test fails and the file is dropped. The caller receives the nested files without the top-level ones, which looks like a valid answer.

That matters because GOGFileOperations.DeleteFolder obtains its list through GetAllFiles with recursive set to true and deletes what comes back. An incomplete list there means that saves stay behind with no error to point at them. A missing result in a listing is an annoyance; a folder that is only partly deleted is harder to notice and explain.

The kind of slash is the second half of the same problem. On Windows, Path.GetDirectoryName returns backslashes even when its input uses forward slashes, so the stored side becomes "saves\old" while an argument of "saves/old" stays as typed. IsUnderDirectory already accepts both characters when it looks at the boundary, which tells me both are meant to be separators, but its prefix test still compares them literally. A doubled separator in the argument, easily produced by joining "saves/" and "/old", fails for the same reason.

I want one comparable form for directories and I want both sides put through it. In that form every run of either separator becomes a single forward slash and a trailing one is dropped. Equality and the prefix test can then stay ordinary string operations. The forward slash is an arbitrary choice; what counts is that it is the same on every platform, so the rule does not shift with the machine the game runs on.

Trimming a trailing slash from the argument alone would be smaller, but it would cure only the first symptom and leave the slash mismatch in place. Running the argument through Path.GetFullPath is another option. I reject it because it ties the comparison to the current working directory, whereas the stored names may well be relative keys rather than real disk paths. A purely textual rule is safer here, and it also avoids adding a call that can throw on odd characters.

The comparable form must stay out of anything handed back. In SelectFiles I therefore leave dir as it is and put the normalised text in a separate local, comparableDir, which feeds only the comparisons. The wanted directory is the same for every file, so it is normalised once before the loop. Each stored directory costs one small buffer and one string, which is acceptable for a list of save files.

Null and empty need care. The present comment tells callers to pass "" rather than null for files at the root in non-recursive mode, and that distinction has to survive. The normaliser returns both unchanged, so "" still equals the empty directory of a root file and null still does not. In recursive mode the IsNullOrEmpty check on the raw argument still means that no directory filter applies, and I leave it where it is.

A directory consisting only of separators is the other special case. Dropping its last slash would turn the root into an empty string, which means something else, so trimming happens only when more than one character remains. Both "/" and "\" become "/". IsUnderDirectory keeps its rule that a directory ending in a separator contains everything that starts with it, and after normalisation only the root can reach that rule. The normalised value of a non-empty directory is never empty, so indexing its last character stays safe.

Take the stored paths "saves/slot1.sav", "saves/old/slot2.sav" and "saves2/slot3.sav" with a recursive request for "saves/", on a platform whose separator is the forward slash. Today the directories are "saves", "saves/old" and "saves2", and only the second starts with "saves/", so one file comes back. Under the new rule the wanted directory is "saves". The first directory is equal in length and matches, the second has a slash at index 5 and matches, and the third has '2' there and is rejected, so two files come back.

Now take a non-recursive request for "saves//old" against "saves/old/slot2.sav". Today the comparison is between "saves/old" and "saves//old", or "saves\old" and "saves//old" on Windows, and it fails either way. With both sides normalised it is "saves/old" against "saves/old" on every platform. A request for plain "saves" without recursion still rejects that file, since "saves/old" and "saves" remain different directories.

The list-based DoesFileExist should follow the same rule, otherwise the two helpers could disagree about one folder. GOGFileOperations.DoesFileExist first gets a non-recursive listing and then passes it to this overload, so both steps have to accept the same spellings. Here both sides already pass through Path.GetDirectoryName, which hides most differences; what can remain is a backslash inside a directory on a platform that does not split on it. Splitting the file name off is still left to Path, so a path whose only separator is foreign to the platform gains nothing. On such a platform a folder whose real name contains a backslash would also compare equal to a nested folder, which I accept because the boundary check already reads that character as a separator.

Tests should go through a small subclass that exposes the protected helpers. They should request "saves", "saves/", "saves\" and, for a nested folder, "saves//old", and expect each spelling of a folder to give the same list in both modes. They should also pin that "saves2" stays out, that "" without recursion selects only root files while null does not, that "/" with recursion still takes rooted paths, and that case remains irrelevant. One more case should mix slashes within the directory given to the existence check, since that is the place where a later simplification could quietly drop the shared rule.

@@ -34,10 +34,20 @@
         /// This was a common method needed in some other implementations; filters
         /// a list of files by directory and extension.
         /// </summary>
+        /// <remarks>
+        /// The directory may be written with either slash. Repeated separators count as
+        /// one and a trailing separator is ignored, so "saves", "saves/" and "saves\" all
+        /// select the same files. A lone separator still means the root of rooted paths,
+        /// which is not the same as "".
+        /// </remarks>
         protected string[] SelectFiles(string[] allFiles, string directory, bool recursive, string extension)
         {
             // Sized for the worst case where every file passes the filter.
             List<string> filteredFiles = new List<string>(allFiles.Length);
+
+            // The wanted directory is the same for every file, so bring it into comparable
+            // form once, up front.
+            string wantedDirectory = NormalizeDirectory(directory);
 
             for (int i = 0; i < allFiles.Length; i++)
             {
@@ -48,14 +58,18 @@
                     string ext = Path.GetExtension(path);
                     string dir = Path.GetDirectoryName(path);
 
+                    // Only for comparing; dir itself stays as the platform returned it.
+                    string comparableDir = NormalizeDirectory(dir);
+
                     // Recursive mode keeps any file whose directory is the given one or lies
-                    // beneath it, ignoring case. Non-recursive mode needs an exact directory match; files
-                    // at the root have an empty directory, so pass "" rather than null.
+                    // beneath it. Non-recursive mode needs the very same directory. Both ignore
+                    // case and the way separators are written. Files at the root have an empty
+                    // directory, so pass "" rather than null.
                     if (recursive)
                     {
                         if (!string.IsNullOrEmpty(directory)) //If they didn't provide a directory, don't filter folders
                         {
-                            if (!IsUnderDirectory(dir, directory))
+                            if (!IsUnderDirectory(comparableDir, wantedDirectory))
                             {
                                 continue;
                             }
@@ -63,8 +77,8 @@
                     }
                     else
                     {
-                        //Only look for exact matches
-                        if (string.Compare(dir, directory, StringComparison.OrdinalIgnoreCase) != 0)
+                        //Only look for files directly in the directory
+                        if (string.Compare(comparableDir, wantedDirectory, StringComparison.OrdinalIgnoreCase) != 0)
                         {
                             continue;
                         }
@@ -95,6 +109,10 @@
             return filteredFiles.ToArray();
         }
 
+        /// <summary>
+        /// Returns whether dir is the given directory or lies beneath it, ignoring case.
+        /// Both must come from NormalizeDirectory, and directory must not be empty.
+        /// </summary>
         private static bool IsUnderDirectory(string dir, string directory)
         {
             if (!dir.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
@@ -105,35 +123,82 @@
             {
                 return true;
             }
-            char last = directory[directory.Length - 1];
-            if (last == '/' || last == '\\')
+
+            // Only the root still ends in a separator, and every rooted path is beneath it.
+            if (directory[directory.Length - 1] == '/')
             {
                 return true;
             }
-            char next = dir[directory.Length];
-            return next == '/' || next == '\\';
+
+            // The prefix has to end at a folder boundary, or "saves" would take in "saves2".
+            return dir[directory.Length] == '/';
+        }
+
+        /// <summary>
+        /// Returns the directory in the form used for comparing: every run of separators
+        /// becomes a single forward slash, and a trailing one is dropped. The root keeps
+        /// its slash, and null and "" come back unchanged. Letter case is left alone.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            // The result is never longer than the input.
+            char[] buffer = new char[directory.Length];
+            int length = 0;
+
+            for (int i = 0; i < directory.Length; i++)
+            {
+                char current = directory[i];
+                if (current == '\\')
+                {
+                    current = '/';
+                }
+
+                // Skip the rest of a run of separators.
+                if (current == '/' && length > 0 && buffer[length - 1] == '/')
+                {
+                    continue;
+                }
+
+                buffer[length] = current;
+                length++;
+            }
+
+            // A lone slash is the root; dropping it would turn it into "".
+            if (length > 1 && buffer[length - 1] == '/')
+            {
+                length--;
+            }
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
         /// This was a common method needed in some other implementations; searches
-        /// the provided list to see that the provided path exists.
+        /// the provided list to see that the provided path exists. Directories are
+        /// compared by the same rule as in SelectFiles.
         /// </summary>
         protected bool DoesFileExist(string[] allFiles, string path)
         {
             try
             {
-                string dir = Path.GetDirectoryName(path);
+                string dir = NormalizeDirectory(Path.GetDirectoryName(path));
                 string file = Path.GetFileName(path);
 
                 for (int i = 0; i < allFiles.Length; i++)
                 {
                     string archivePath = allFiles[i];
 
-                    string archiveDirectory = Path.GetDirectoryName(archivePath);
+                    string archiveDirectory = NormalizeDirectory(Path.GetDirectoryName(archivePath));
                     string archiveFile = Path.GetFileName(archivePath);
 
-                    // Both directory and file name must match, ignoring case. A directory lookup
-                    // failure quietly counts as not found.
+                    // Both directory and file name must match, ignoring case and the way the
+                    // directory's separators are written. A directory lookup failure quietly
+                    // counts as not found.
                     if (string.Compare(archiveDirectory, dir, StringComparison.OrdinalIgnoreCase) == 0
                         && string.Compare(archiveFile, file, StringComparison.OrdinalIgnoreCase) == 0)
                     {
